The image ribbon always opens with its full set of tools. A host that has no use for some of them, such as a read-only view where measuring and saving make no sense, cannot leave those tools out. We want a host to choose which tool groups stay off the ribbon, both when it creates the control and later while it is on screen: selection, key images, windowing, flip and rotate, measurements, and save. A group that does not exist should be rejected with an error. Hosts that ask for nothing special must get the ribbon they get today.

The only public constructor takes a resolution and a graphic context type and passes both to the base class. Neither argument says anything about which tools belong on the ribbon. Once the items are built and the elements container is set up, the constructor goes straight to picking the first visible tab, so the caller has no moment at which to leave a set of tools out.

The bars themselves are closed off as well. `imageGroupSelectionBar` and `ribbonBarKeyImages` are private fields, sitting right after the public `panelRibbonControl`. A host could take that public control and search its children for a bar, but it would then depend on the layout of the panels and on names this class never promised. The knowledge of which field is which tool group lives here, so the choice should be offered here.

The unit I want to expose is the bar, not the single button. A bar is what a user sees as one group, and hiding the whole of it leaves no half-empty frame behind. Six bars have names that state their purpose: selection, key images, windowing, flip, measurements and save. Other bars may carry only numbered names, and I prefer not to promise a public group for something whose content the name does not settle.

Because several groups can be hidden together, a flags enum is the natural shape. `ToolGroups` gives each group one bit, from 1 for `Selection` up to 32 for `Save`, with `None` as 0 and `All` as the union, 63. Six separate boolean properties would do the same work, but they would make the constructor argument clumsy and repeat the same setter six times. I nest the enum in the class since it describes only this ribbon.

I express the option as what is hidden, not as what is shown. With a hidden set, the default is zero, and zero means this feature does nothing. With a shown set, the default would be everything, and honouring it literally would mean setting every bar visible, which could reveal a bar that the initial setup deliberately keeps out of sight. Starting from `None` avoids that question.

The existing two-argument constructor has to stay. The ribbon tests build the control as `new QMVRibbonContainer(Low, Panel)` and pair it with an item name, and that call must compile and give the same ribbon. I keep that signature and let it forward to a new three-argument one with `ToolGroups.None`. An optional parameter would also satisfy that source line, but it would replace the two-parameter signature, which already compiled callers or reflection might rely on.

Order inside the constructor matters. The bars have to exist before I can hide them, so this cannot happen before the items are built. I also place it after `elementsContainer.InitFrom(this)`, so the container is handed the complete control and probably registers every tool whether or not its group is shown. It comes before the first visible tab is selected, so the tab opens with its final set of bars. The comment there says the selection runs after items, colors and the elements container, and it has to mention the hidden groups too.

For changes at run time I add a property, `HiddenToolGroups`, and the constructor goes through its setter so there is a single path. The setter takes the exclusive or of the old and new sets and touches only the bars whose bit differs. If nothing differs it returns at once. That is what makes the default safe: for `Low` and `Panel` the old set is 0, the new set is 0, the difference is 0, and no `Visible` property is written at all.

A second example shows a real change. Today there is no argument with which to ask for a ribbon without measuring and saving. With the new constructor, passing `Measurements | Save` gives 16 plus 32, which is 48; the difference from 0 is 48, and only those two bars get `Visible` set to false. If the host later assigns `Save` alone, 48 against 32 leaves 16, so only the measurement bar is written, and it becomes visible because bit 16 is no longer in the hidden set. The save bar is left alone.

It is tempting to skip the field and read the state back from the bars. In Windows Forms that does not work, because `Control.Visible` reports false when a parent is hidden, and a bar on a tab that is not open probably has a hidden panel above it. Reading it would report groups as hidden merely because another tab is selected. The class therefore keeps the requested set in `m_hiddenToolGroups` and only ever writes to the bars.

This leaves one limit worth stating. If a bar starts out invisible for some other reason, and a host hides its group and then brings it back, the bar becomes visible, since taking a group out of the hidden set is an explicit request to show it. I consider that reasonable, and it cannot happen to a host that never uses the option.

Values outside the six bits need an answer. A cast such as `(ToolGroups)64` would otherwise be stored and reported back while hiding nothing, which is a confusing way to fail. The setter masks the value with the complement of `All`, and 64 survives that mask, so it throws `ArgumentOutOfRangeException` before any state changes. `All` itself is 63 and passes. The exception and the flags attribute are the reason for importing `System`.

Hiding is purely a matter of display. Tabs are not touched, so a tab whose bars are all hidden still appears, and the item objects stay alive and can be looked up. Whether a command behind a hidden button can still be started by another route, such as a shortcut, still has to be checked in the host; this option should not be taken as a way to forbid an action. I say as much in the comment on the property so nobody reads more into it.

Tests should pin down that the two-argument constructor yields `HiddenToolGroups` equal to `None`, and that an item such as `img.flp.horizontal` is still found. They should hide `Measurements | Save`, then reduce the set to `Save`, and check on an opened tab that only the measurement bar returns. A case for 64 should expect the exception and an unchanged set afterwards. Finally, hiding each group in turn is worth a loop, because the one mistake this design invites is pairing a flag with the wrong bar.

@@ -2,12 +2,14 @@
  * Builds a ribbon panel whose tabs and bars hold image tools (zoom, windowing, enhancement, flip
  * and rotate, measurement, save and export), and exposes its ribbon control and collapsed height
  * through IRibbonContainer. The constructor creates the items, colors the control and its labels
- * from the shared appearance map, hands the control to elementsContainer, and opens the first
- * visible tab. SetResolutionDependantProperties later sizes the control and ribbon from
+ * from the shared appearance map, hands the control to elementsContainer, hides the tool groups
+ * the caller does not want, and opens the first visible tab. HiddenToolGroups can change that
+ * choice afterwards. SetResolutionDependantProperties later sizes the control and ribbon from
  * per-resolution config, sets the collapsed height and caption height, and shrinks the tooltip
  * font. The collapsed height stays 0 until that method finds both a width and a height in config.
  * Dispose releases the component container and the icons before the base class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Basic.Wrappers;
@@ -36,6 +38,47 @@
         /// height are configured; CollapsedHeight and GetCollapsedHeight return it unchanged.
         /// </summary>
         protected int m_collapsedHeight = 0;
+
+        /// <summary>
+        /// Groups of tools that a host can leave off the ribbon. Each group stands for one ribbon
+        /// bar, and groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum ToolGroups
+        {
+            /// <summary>
+            /// No group.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The image selection bar.
+            /// </summary>
+            Selection = 1,
+            /// <summary>
+            /// The key images bar.
+            /// </summary>
+            KeyImages = 2,
+            /// <summary>
+            /// The windowing bar.
+            /// </summary>
+            Windowing = 4,
+            /// <summary>
+            /// The flip and rotate bar.
+            /// </summary>
+            FlipAndRotate = 8,
+            /// <summary>
+            /// The measurements bar.
+            /// </summary>
+            Measurements = 16,
+            /// <summary>
+            /// The save bar.
+            /// </summary>
+            Save = 32,
+            /// <summary>
+            /// Every group listed above.
+            /// </summary>
+            All = Selection | KeyImages | Windowing | FlipAndRotate | Measurements | Save
+        }
 
         private DevComponents.DotNetBar.RibbonPanel imageTabPanel;
         private DevComponents.DotNetBar.LabelItem labelItem9;
@@ -49,6 +92,11 @@
         /// return; each of them returns this same reference.
         /// </summary>
         public WND_MpRibbonControl panelRibbonControl;
+        /// <summary>
+        /// The groups the host asked to hide. It is kept here because Visible on a bar also reads
+        /// false when only its parent is hidden.
+        /// </summary>
+        private ToolGroups m_hiddenToolGroups = ToolGroups.None;
         private WND_MpRibbonBar imageGroupSelectionBar;
         private WND_MpLargeButtonItem biSelect;
         private WND_MpRibbonBar ribbonBarKeyImages;
@@ -178,7 +226,20 @@
 
         public QMVRibbonContainer(
             UPLib.MONITOR_RESOLUTION eRes,
-            UPLib.GRAPHIC_CONTEXT_TYPE eGCType) : base(eRes, eGCType)
+            UPLib.GRAPHIC_CONTEXT_TYPE eGCType) : this(eRes, eGCType, ToolGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ribbon without the given tool groups.
+        /// </summary>
+        /// <param name="eRes">Monitor resolution the control is built for</param>
+        /// <param name="eGCType">Graphic context type the control is built for</param>
+        /// <param name="hiddenToolGroups">Groups to hide; None leaves every bar as it is</param>
+        public QMVRibbonContainer(
+            UPLib.MONITOR_RESOLUTION eRes,
+            UPLib.GRAPHIC_CONTEXT_TYPE eGCType,
+            ToolGroups hiddenToolGroups) : base(eRes, eGCType)
         {
             // Must run first, because ApplyComponentColors and the steps after it use the item
             // fields and expect them to be set.
@@ -190,8 +251,12 @@
             elementsContainer.IsElementsOfRibbon = true;
             elementsContainer.InitFrom(this);
 
-            // Runs last so a tab is chosen only after items, colors and the elements container are
-            // set up.
+            // Runs after InitFrom(this), so the elements container is given the complete control,
+            // including the tools of the hidden groups.
+            this.HiddenToolGroups = hiddenToolGroups;
+
+            // Runs last so a tab is chosen only after items, colors, the elements container and the
+            // hidden tool groups are set up.
             this.PanelControl.SelectFirstVisibleRibbonTab();
             
         }
@@ -259,6 +324,36 @@
             get
             {
                 return this.panelRibbonControl;
+            }
+        }
+
+        /// <summary>
+        /// Tool groups that are left off the ribbon; None by default. Setting it hides the bars of
+        /// the groups that were added and shows the bars of the groups that were taken out; all
+        /// other bars and the tabs are not touched. This only affects what is displayed, it does
+        /// not disable the tools. A value with an unknown group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ToolGroups HiddenToolGroups
+        {
+            get
+            {
+                return m_hiddenToolGroups;
+            }
+            set
+            {
+                if ((value & ~ToolGroups.All) != ToolGroups.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown ribbon tool group.");
+                }
+
+                ToolGroups changedGroups = m_hiddenToolGroups ^ value;
+                if (changedGroups == ToolGroups.None)
+                {
+                    return;
+                }
+
+                m_hiddenToolGroups = value;
+                ApplyToolGroupVisibility(changedGroups);
             }
         }
 
@@ -318,6 +413,31 @@
         }
 
 
+        /// <summary>
+        /// Brings the bars of the changed groups in line with m_hiddenToolGroups. This is the one
+        /// place that ties a tool group to its ribbon bar.
+        /// </summary>
+        private void ApplyToolGroupVisibility(ToolGroups changedGroups)
+        {
+            ApplyBarVisibility(imageGroupSelectionBar, ToolGroups.Selection, changedGroups);
+            ApplyBarVisibility(ribbonBarKeyImages, ToolGroups.KeyImages, changedGroups);
+            ApplyBarVisibility(imageWindowingBar, ToolGroups.Windowing, changedGroups);
+            ApplyBarVisibility(imageflipBar, ToolGroups.FlipAndRotate, changedGroups);
+            ApplyBarVisibility(ribbonBarMesurments, ToolGroups.Measurements, changedGroups);
+            ApplyBarVisibility(ribbonBarSave, ToolGroups.Save, changedGroups);
+        }
+
+        /// <summary>
+        /// Shows or hides one bar, but only when its group is among the changed ones.
+        /// </summary>
+        private void ApplyBarVisibility(WND_MpRibbonBar toolBar, ToolGroups group, ToolGroups changedGroups)
+        {
+            if ((changedGroups & group) != ToolGroups.None)
+            {
+                toolBar.Visible = (m_hiddenToolGroups & group) == ToolGroups.None;
+            }
+        }
+
         #region IRibbonContainer Members
 
         /// <summary>
